Scripts run by the host can print the screen with show, but they cannot check it. To confirm that a title or input holds the right words, someone has to read the output by eye or compare it outside the script. A script should be able to state the text it expects at a path and get a clear line only when the text differs.

Today `Do` knows wait, show, quit, photo, key, click, type, toggle, scroll and select. Any other word falls to the default branch, which prints "error: unknown command " plus the word and returns. The only way to see what a label holds is `Show`. It prints every visible child of the top panel, and `ShowObject` writes a "Text path = value" or "InputField path = value" line after passing the value through `Clean`. A script can drive the app but has no way to say what it expects to see.

I want an `expect` command that takes a path and the expected text. It finds the object with the same `Find` the action commands use and reads an InputField's text when the object has one, otherwise a Text's text. If there is neither, it reports that. It prints nothing when the value matches. When it differs, it prints "expect failed: " with the path, the actual value and ", wanted " with the expected value. I compare `Clean(actual)` with the expected words instead of the raw text. Values in show output already use the literal \n form, so a script writer can copy a value from show into an expect line and have it match, and the output stays on one line. I considered going through `Get<Text>`, but its "error: no Text at ..." message would be wrong for an InputField, and calling it twice would print two errors. A direct `Find` with its own "error: no object at" message avoids that.

`expect` is a read-only check, like show, so it returns without `Settle`. The comment after the switch lists the commands that return without stepping, and it needs expect added so that it stays true. I put the new method right after `Do`, because the command belongs to that dispatch. Parsing needs nothing new. `TakePath` already splits off a quoted path and leaves the trimmed rest, so "expect \"My Panel/Title\" Hello there" gives the path My Panel/Title and the expected value "Hello there". An expect with no words after the path expects empty text. Leading and trailing spaces in the expected value cannot be written, because rest is trimmed.

Take the line "expect Panel/Title Welcome back" when the Text there reads "Welcome back". Today it prints "error: unknown command expect". With the change it prints nothing. If the label instead reads "Hello\nWorld", the new output is "expect failed: Panel/Title = Hello\nWorld, wanted Welcome back". For "expect Panel/Missing x", `Find` returns null and the line is "error: no object at Panel/Missing".

A test should cover four cases: a matching Text is silent, a mismatch prints exactly one failed line, an InputField is read through its own text after a type command, and a multi-line value matches when written with \n. Callers that only use Run, RunScript, Settle and Advance see no difference, because every existing command behaves as before.

@@ -139,6 +139,8 @@
                 // same on every locale.
                 case "wait": Wait(double.Parse(path, System.Globalization.CultureInfo.InvariantCulture)); return;
                 case "show": Show(); return;
+                // Checks the text at path against the rest and prints a line only on a mismatch.
+                case "expect": Expect(path, rest); return;
                 case "quit": quit = true; return;
                 // A relative path is made absolute against the current directory.
                 case "photo": PhotoPicker.Next = Path.GetFullPath(path); return;
@@ -190,9 +192,26 @@
                     break;
                 default: output.WriteLine("error: unknown command " + cmd); return;
             }
-            // Only commands that break out of the switch get here; wait, show, quit, photo,
-            // unknown commands and failed lookups return without stepping.
+            // Only commands that break out of the switch get here; wait, show, expect, quit,
+            // photo, unknown commands and failed lookups return without stepping.
             Settle();
+        }
+
+        void Expect(string path, string expected)
+        {
+            var t = Find(path);
+            if (t == null) { output.WriteLine("error: no object at " + path); return; }
+            string actual;
+            // An InputField's own text is preferred, as show prints it; otherwise a Text is read.
+            var input = t.GetComponent<InputField>();
+            var text = t.GetComponent<Text>();
+            if (input != null) actual = input.text;
+            else if (text != null) actual = text.text;
+            else { output.WriteLine("error: no Text or InputField at " + path); return; }
+            // The value is compared in the cleaned form show prints, so a newline is written as
+            // \n in the script and a value copied from show output matches.
+            string cleaned = Clean(actual);
+            if (cleaned != expected) output.WriteLine("expect failed: " + path + " = " + cleaned + ", wanted " + expected);
         }
 
         // A path is the first word, or a double-quoted string when it holds spaces.
